A single damaged entry in a saved album can break the whole exhibit. If an animal or a slot is saved as null, collecting the pictures or counting filled slots fails with a bare null reference error, although missing data is meant to count as empty. A saved state number that matches no known state is also handed to callers as if it were valid.

Damaged entries should count as empty and unknown saved states should read as NONE. Trying to save an undefined state should be refused with an error naming the animal and the value, leaving the album unchanged.

The header comment promises that a missing CollectionData, animal or Slots map counts as empty, because every read goes through GetAnimal or checks for null itself. That holds for something absent, but not for something present and null. A dictionary accepts null as a value, so a key can exist with nothing behind it, and the loops that walk Values dereference each entry without asking.

GetAllPictures is the worst case. It reads animal.Slots on every value of the data map, so a null animal throws before the existing Slots check can help, and it then reads slot.Picture on every slot, so a null slot throws too. One bad entry costs the caller every picture in the exhibit, including the healthy ones. ExhibitState asks for that full list, so the failure reaches beyond the damaged animal.

NumberOfFilledSlots has the same hole one level down. It guards the animal and its Slots map, then reads slot.Picture unguarded inside the loop. IsSlotEmpty, by contrast, already treats a null slot as empty. So the class holds two opinions about the same data: asked about one index it answers calmly, asked for the count it throws.

Take an album where "fox" maps to null and "owl" has a slot with a picture at index 0 and a null slot at index 1. Today GetAllPictures throws a NullReferenceException as soon as it reaches "fox", and even without "fox" it throws at the null slot of "owl". NumberOfFilledSlots("owl") throws as well. With the new conditions "fox" is skipped, the null slot is passed over, the list holds the one real picture and the count is 1. That count is what the animal cell puts in front of the slash in its text.

The cause is that "has a picture" is written out separately in three methods, and only one of them includes the null slot. I put the rule in one small private method, HasPicture, and let GetAllPictures, IsSlotEmpty and NumberOfFilledSlots all use it. IsSlotEmpty becomes its plain negation and gives the same answers as before. Adding a null test to each loop would also stop the exceptions, but it would leave three copies of the rule free to drift apart again. The null animal stays as an extra condition beside the Slots check, since only that loop walks animals directly.

I consider throwing a descriptive exception on a damaged entry and decide against it. The player can do nothing about a null in the save, and the class already treats missing data as empty rather than as a failure. Skipping also leaves the saved object as it is, because none of the read methods I touch removes or repairs the entry.

The state has a related weakness. GetAnimalCollectionState casts the saved int straight to AnimalCollectionState, and C# performs such a cast for any number. If the record holds 99 and the enum has no such member, the caller gets an AnimalCollectionState of 99 today. The animal cell switches on this result, so an unknown number probably matches none of its named cases. I check the cast value with Enum.IsDefined and return NONE when it fails, the same answer an animal without a record gets. A defined value comes back exactly as before, and the stored number is not rewritten by reading it.

Once unknown numbers read as NONE, the write side needs a matching rule, or SetAnimalCollectionState could store a value that the very next read disowns. It now throws ArgumentOutOfRangeException for an undefined state, carrying the number and the animal uid in the message. Here throwing is right where skipping was right before: a bad argument is a programming mistake that can be fixed at the call, whereas a bad save cannot. The check stands first in the method, ahead of the lookup and of any creation of a record, so a refused call leaves the album as it was.

Enum.IsDefined has one limit worth respecting: it rejects combinations of flags that have no member of their own. AnimalCollectionState is probably a plain list of states, given that a caller switches on it and the int is stored as a single state, but its declaration still has to be checked for that. I pass the enum value rather than the raw int, so the check does not depend on the enum's underlying type.

Tests should pin down the mixed album above: one picture returned, a count of 1 for "owl", and slot 1 reported empty. They should also cover a saved state of 99 reading as NONE while the record keeps 99, each defined state surviving a write and a read, and an undefined state being refused on an empty album without a data map appearing. A last case sets a valid state for an animal whose entry is null and expects a fresh record to take its place.

@@ -2,10 +2,12 @@
  * Wraps one saved PBCollection and answers album queries by walking its CollectionData, which maps
  * animal uid to PBAnimalCollection, and each animal's Slots, which map slot index to
  * PBCollectionSlot. Every read goes through GetAnimal or checks for null itself, so a missing
- * CollectionData, animal or Slots map counts as empty. SetAnimalCollectionState is the only method
- * that writes. It creates the data map and the animal record when they are missing, so its changes
- * land in the wrapped object.
+ * CollectionData, animal or Slots map counts as empty, and so does a null entry in either map. A
+ * saved state that AnimalCollectionState does not define reads as NONE. SetAnimalCollectionState is
+ * the only method that writes. It refuses an undefined state, and it creates the data map and the
+ * animal record when they are missing, so its changes land in the wrapped object.
  */
+using System;
 using System.Collections.Generic;
 using PBGame;
 
@@ -35,13 +37,15 @@
 		}
 		foreach (PBAnimalCollection animal in collectionDO.CollectionData.Values)
 		{
-			if (animal.Slots == null)
+			// A damaged save can hold a null animal, which must not cost the other animals their
+			// pictures.
+			if (animal == null || animal.Slots == null)
 			{
 				continue;
 			}
 			foreach (PBCollectionSlot slot in animal.Slots.Values)
 			{
-				if (slot.Picture != null)
+				if (HasPicture(slot))
 				{
 					pictures.Add(slot.Picture);
 				}
@@ -66,9 +70,8 @@
 
 	public bool IsSlotEmpty(string animalUid, int slotIdx)
 	{
-		PBCollectionSlot slot = GetSlot(animalUid, slotIdx);
 		// True both when no slot is saved at that index and when a saved slot has no picture.
-		return slot == null || slot.Picture == null;
+		return !HasPicture(GetSlot(animalUid, slotIdx));
 	}
 
 	public int NumberOfFilledSlots(string animalUid)
@@ -81,7 +84,7 @@
 		{
 			foreach (PBCollectionSlot slot in animal.Slots.Values)
 			{
-				if (slot.Picture != null)
+				if (HasPicture(slot))
 				{
 					filled++;
 				}
@@ -93,15 +96,29 @@
 	public AnimalCollectionState GetAnimalCollectionState(string animalUid)
 	{
 		PBAnimalCollection animal = GetAnimal(animalUid);
-		// The saved int is cast straight to the enum, and an animal with no record reads as NONE.
-		return animal != null ? (AnimalCollectionState)animal.State : AnimalCollectionState.NONE;
+		if (animal == null)
+		{
+			// An animal with no record reads as NONE.
+			return AnimalCollectionState.NONE;
+		}
+		// The cast accepts any saved int, so a number the enum does not define is caught here and
+		// reads as NONE too. The saved number itself is left alone.
+		AnimalCollectionState state = (AnimalCollectionState)animal.State;
+		return Enum.IsDefined(typeof(AnimalCollectionState), state) ? state : AnimalCollectionState.NONE;
 	}
 
 	/// <summary>
-	/// An animal the album has no record of yet gets one.
+	/// An animal the album has no record of yet, or only a null entry for, gets one. An undefined
+	/// state throws ArgumentOutOfRangeException and leaves the album unchanged.
 	/// </summary>
 	public void SetAnimalCollectionState(string animalUid, AnimalCollectionState state)
 	{
+		// Checked before anything is created, since such a state would only read back as NONE.
+		if (!Enum.IsDefined(typeof(AnimalCollectionState), state))
+		{
+			throw new ArgumentOutOfRangeException("state", (int)state,
+				"Cannot save an undefined collection state for animal '" + animalUid + "'.");
+		}
 		PBAnimalCollection animal = GetAnimal(animalUid);
 		if (animal == null)
 		{
@@ -116,6 +133,14 @@
 		animal.State = (int)state;
 	}
 
+	/// <summary>
+	/// The one rule for a filled slot. A null slot, whether missing or saved as null, is not filled.
+	/// </summary>
+	private static bool HasPicture(PBCollectionSlot slot)
+	{
+		return slot != null && slot.Picture != null;
+	}
+
 	private PBAnimalCollection GetAnimal(string animalUid)
 	{
 		PBAnimalCollection animal = null;
